The ARPACK kernel only declares the double-precision entry points, for both the nonsymmetric and the symmetric drivers. A single-precision eigenproblem therefore has to be copied into double buffers before ARPACK can touch it, which doubles the memory used by the Krylov basis and work arrays. The kernel should also declare the single-precision routines so that float problems can be solved directly.

The class is a set of private extern declarations into the native ARPACK library. It covers four routines: the reverse-communication drivers dnaupd_ and dsaupd_, and the post-processing routines dneupd_ and dseupd_. Every real-valued argument is a double*. ARPACK ships matching single-precision routines with the same argument lists, but the kernel declares none of them. So any float-based wrapper built on this class must widen its input to double, call the d-routines, and narrow the results afterwards.

The simplest fix is to declare the s-prefixed siblings next to their double counterparts. snaupd_ and sneupd_ go right after dneupd_, and ssaupd_ and sseupd_ go right before the #endregion that closes the declarations. Each one copies the existing signature with every double* changed to float*. That includes tol, sigma, sigmar and sigmai, because in the single-precision routines those are REAL too. I keep the other conventions as they are. Fortran LOGICAL rvec stays int*, the CHARACTER arguments bmat, howmny and which stay byte*, no hidden string-length arguments are added, and the calling convention stays Cdecl. I also keep the literal "arpack_x64.dll" in the DllImport attributes, the way the existing four do, rather than switching only the new ones to NMATH_ARPACK_DLL. One style across the region reads better than a half-converted one.

I thought about another route: keep the kernel double-only and have callers convert. For a problem with n = 10000 and ncv = 20, the basis v alone is n*ncv = 200000 elements. That is 1.6 MB as double and 0.8 MB as float. workl and workd also grow with ncv and n. The conversion adds copies at every reverse-communication step too, because ipntr hands back offsets into workd that must be filled from the user's float operator. Native float declarations avoid all of that.

Because the declarations are private and nothing existing changes, current callers see no difference. The four double routines keep their exact signatures and entry points. The only risk is at load time. If the native library were built without the single-precision routines, a call to one of them would fail with an entry-point error when first used, but the double routines would still bind. The ARPACK build probably exports them, as standard builds do, but I still need to check that against the shipped DLL.

Once a wrapper uses these declarations, a test should drive ssaupd_/sseupd_ on a small float diagonal matrix, for example diag(1..50) with nev = 3 and which "LM". It should check that the returned eigenvalues are 48, 49 and 50 within float tolerance. It should also run snaupd_/sneupd_ on a small nonsymmetric float matrix with known eigenvalues, and check that info comes back 0 from both steps.

@@ -40,6 +40,24 @@
       double* v, int* ldv, int* iparam, int* ipntr, double* workd,
       double* workl, int* lworkl, int* info);
 
+    // snaupd_
+
+    [DllImport("arpack_x64.dll", EntryPoint = "snaupd_", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void snaupd_(int* ido, byte* bmat, int* n,
+      byte* which, int* nev, float* tol, float* resid, int* ncv,
+      float* v, int* ldv, int* iparam, int* ipntr, float* workd,
+      float* workl, int* lworkl, int* info);
+
+    // sneupd_
+
+    [DllImport("arpack_x64.dll", EntryPoint = "sneupd_", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void sneupd_(int* rvec, byte* howmny, int* select,
+      float* dr, float* di, float* z, int* ldz, float* sigmar,
+      float* sigmai, float* workev, byte* bmat, int* n,
+      byte* which, int* nev, float* tol, float* resid, int* ncv,
+      float* v, int* ldv, int* iparam, int* ipntr, float* workd,
+      float* workl, int* lworkl, int* info);
+
     // dsaupd_
 
     [DllImport("arpack_x64.dll", EntryPoint = "dsaupd_", CallingConvention = CallingConvention.Cdecl)]
@@ -57,6 +75,23 @@
       double* resid, int* ncv, double* v, int* ldv, int* iparam,
       int* ipntr, double* workd, double* workl, int* lworkl, int* info);
 
+    // ssaupd_
+
+    [DllImport("arpack_x64.dll", EntryPoint = "ssaupd_", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void ssaupd_(int* ido, byte* bmat, int* n,
+      byte* which, int* nev, float* tol, float* resid, int* ncv,
+      float* v, int* ldv, int* iparam, int* ipntr, float* workd,
+      float* workl, int* lworkl, int* info);
+
+    // sseupd_
+
+    [DllImport("arpack_x64.dll", EntryPoint = "sseupd_", CallingConvention = CallingConvention.Cdecl)]
+    private static extern unsafe void sseupd_(int* rvec, byte* howmny, int* select,
+      float* d, float* z, int* ldz, float* sigma,
+      byte* bmat, int* n, byte* which, int* nev, float* tol,
+      float* resid, int* ncv, float* v, int* ldv, int* iparam,
+      int* ipntr, float* workd, float* workl, int* lworkl, int* info);
+
     #endregion
   }
 }
